The weekly schedule check mixes two jobs: finding today's entry, and deciding whether that entry's time window allows a notification. The window rules are tangled into the search loop, and the current time is read twice for one comparison. The window decision should be owned by the time-window model and judge a single moment. Results for inactive, unparseable and in-range entries stay the same.

Today, inside the loop over Availability in CheckSchedule, each entry that names today is judged inline. If its TimeAvailability is inactive, the method returns false at once. Otherwise it copies TimeStart and TimeEnd into locals and tries to parse both. When both parse, it returns whether DateTime.Now lies between them, with both bounds inclusive. When either fails, it falls through to the next entry. So the loop reaches into three members of ChatTimeAvailability and encodes that type's rules itself. The comparison also calls DateTime.Now twice, so the lower-bound and upper-bound tests can see two slightly different moments.

I want ChatTimeAvailability to answer one question: does this window allow notifications at a given moment? The answer has three outcomes that the loop already distinguishes: yes, no, and "can't tell because the times don't parse". A nullable bool models that directly. Null keeps today's skip-to-next-entry behaviour, and a value ends the search. I considered returning plain bool with an out flag, or throwing on bad times. The first is clumsier at the single call site. The second would change how a bad entry behaves, since today it is silently skipped. Passing the moment in as a parameter also makes the window testable without the real clock, and it settles the double read because the caller evaluates DateTime.Now once.

The inactive check keeps its place ahead of parsing, so an inactive entry with garbage times still returns false, as it does now. If TimeAvailability is null, the old code throws when it reads Active. The new code throws when it calls the method on null. The outcome is the same, and I am not adding a guard. The comments about inclusive bounds and culture-dependent parsing move with the logic they describe. The class summary on ChatTimeAvailability says CheckSchedule reads only Active, TimeStart and TimeEnd. That stops being literally true, so I reword it to say the new method reads them on CheckSchedule's behalf. The doc comment on CheckSchedule, that the first inactive or parseable entry decides, stays accurate. ChatPluginSettings builds these objects only through their properties, and the JSON shape is untouched, so callers and saved preferences are unaffected.

Some examples. An active window "09:00" to "17:00" at 12:30 gives true before and after the change, and at 17:30 it gives false in both. An inactive window gives false in both. An active window whose TimeStart doesn't parse is skipped in both, and the loop moves on or returns the default true. The only observable difference is at an instant right on a bound. The old code could in principle compare each bound against a different clock reading. The new code compares both against the same one.

A test should call the new method directly with fixed moments. It should check the inclusive edges at exactly start and exactly end, a start later than the end yielding false, null for an unparseable bound, and false for an inactive window regardless of its times.

@@ -53,24 +53,10 @@
                 // stored values must be English day names, in any letter case.
                 if (string.Equals(day.DayOfWeek, DateTime.Today.DayOfWeek.ToString(), StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // Active = client can receive notifications today in this time slot
-                    if (day.TimeAvailability.Active == false)
-                        return false;
-
-                    string start = day.TimeAvailability.TimeStart;
-                    string end = day.TimeAvailability.TimeEnd;
-
-                    // Parse StartTime
-                    if (DateTime.TryParse(start, out DateTime startTime)
-                        // Parse EndTime
-                        && DateTime.TryParse(end, out DateTime endTime))
-                    {
-                        // Both bounds are inclusive, and a time-only string parses onto today's
-                        // date using the current culture. With "09:00" to "17:00", 12:30 gives
-                        // true and 17:30 gives false. A start later than the end matches no
-                        // moment.
-                        return (DateTime.Now >= startTime && DateTime.Now <= endTime);
-                    }
+                    // Null means the entry's times don't parse, so the next entry is tried
+                    bool? allowed = day.TimeAvailability.AllowsAt(DateTime.Now);
+                    if (allowed.HasValue)
+                        return allowed.Value;
                 }
             }
 
@@ -156,8 +142,8 @@
     }
 
     /// <summary>
-    /// CheckSchedule reads only Active, TimeStart and TimeEnd; no shown code parses the display
-    /// strings.
+    /// AllowsAt reads only Active, TimeStart and TimeEnd on behalf of CheckSchedule; no shown
+    /// code parses the display strings.
     /// </summary>
     public class ChatTimeAvailability : INotifyPropertyChanged
     {
@@ -167,6 +153,29 @@
         private string displayTimeEnd;
         private bool active;
 
+        /// <summary>
+        /// Returns false when inactive, whether the moment lies in the window when both times
+        /// parse, and null when either time doesn't parse.
+        /// </summary>
+        public bool? AllowsAt(DateTime moment)
+        {
+            // Active = client can receive notifications today in this time slot
+            if (Active == false)
+                return false;
+
+            if (DateTime.TryParse(TimeStart, out DateTime startTime)
+                && DateTime.TryParse(TimeEnd, out DateTime endTime))
+            {
+                // Both bounds are inclusive, and a time-only string parses onto today's
+                // date using the current culture. With "09:00" to "17:00", 12:30 gives
+                // true and 17:30 gives false. A start later than the end matches no
+                // moment.
+                return (moment >= startTime && moment <= endTime);
+            }
+
+            return null;
+        }
+
         [JsonProperty("timeStart")]
         public string TimeStart
         {
